A bass-marked relative chord can have its bass replaced or be re-expressed relative to its bass, but there is no way to step through its inversions. Today a caller who wants the next or previous inversion, or every bass placement of the same tone set, has to sort the tones, find where the bass sits and wrap around at the ends by hand, and then rebuild the chord. These operations should live on the bass-marked chord itself. They should follow the same tone ordering the chord already uses, keep the tone set intact, and behave sensibly when the bass is not one of the tones.

The interface IRelativeChordClassB<TEdo> redeclares the inherited operations so the bass follows the same mapping as the tones. Transpose moves the bass by the interval. RelativelyTo applies GetIntervalTo to the bass as well. SetBass swaps the bass and keeps ToneClasses as they are. What is missing is the operation most specific to a chord with a marked bass: moving that bass around the chord's own tones. A caller can only call SetBass with a tone it picked itself, so it has to work out the ordering and the wrap-around on its own.

The ordering is already defined in this file. The concrete class uses IntervalClassComparer<TEdo>.Instance as its Comparer, and the comparer singletons at the bottom use the same instance for _pitchComparer. I will order the tones with that comparer, so "next" and "previous" agree with how the chord compares and sorts. I will not invent a separate numeric ordering.

I considered finding the bass's index in an ordered list of tones and stepping by one modulo the count. The trouble is that SetBass keeps the tone set unchanged and New accepts any bass. Nothing in these lines requires the bass to be one of ToneClasses, so an index lookup could fail. Ordering relative to the bass avoids that. I take the tones that compare above the bass in ascending order, then the tones below it in ascending order. The first of that sequence is the next inversion and the last is the previous one. This works the same whether or not the bass is a tone. When the bass is a tone it simply drops out, because it compares equal.

I will put that rotation in one internal static helper on RelativeChordClassB<TEdo>, TonesUpwardFrom. It takes the tones, the bass and a flag saying whether tones equal to the bass start the sequence. The interface default methods NextInversion, PreviousInversion and Inversions call it and build each result through SetBass, so the tone set is carried over exactly as SetBass already does. An interface default body can reach an internal member of the same assembly. The helper materialises its result with ToList so each caller enumerates the tones once.

Inversions uses the inclusive form: tones that compare equal to or above the bass, then those below. If the bass is among the tones, the first chord yielded equals the current one and the rest follow upward with wrap-around. If the bass is foreign to the tone set, every yielded chord has a real tone as its bass and the current chord is not repeated. That seems the honest meaning of "inversions of this tone set". Results keep the IRelativeChordClassB<TEdo> type, matching the other redeclared operations.

Take a tone set of 0, 4 and 7 with bass 4, assuming the comparer orders those interval classes as 0 < 4 < 7, which is probably how it behaves. Today the only route to another inversion is SetBass with a caller-chosen tone. With the new members, the exclusive rotation is 7 then 0. NextInversion gives the chord with bass 7, PreviousInversion gives bass 0, and Inversions yields bass 4, 7 and 0 in that order. With the same tones and bass 2, the rotation is 4, 7, then 0. NextInversion gives bass 4, PreviousInversion gives bass 0, and Inversions yields 4, 7 and 0, none of which is the current chord.

There are edge cases. A chord whose only tones compare equal to the bass, or whose tone set is empty, has an empty exclusive rotation. FirstOrDefault and LastOrDefault then give null, and I return the chord unchanged rather than throwing, since there is nowhere to move the bass. If two distinct tone objects compare equal under IntervalClassComparer, both appear in the ordering. Whether ToneClasses can hold such pairs depends on the base class's ToneEqualityComparer, which probably deduplicates them. I leave that to the existing construction path and do not add a second deduplication here.

Nothing existing changes. Transpose, AbsolutelyFrom, RelativelyTo, SetRoot and SetBass keep their bodies. New, the constructor and EquivalenceRatio are untouched. The comparers are not involved. The RelativeChordClass.SetBass and RelativeChordClassBS members that build on this type still compile as before, because the new members are additive defaults on the interface. The bass-and-soprano type inherits them through this interface. There they return the bass-only type and drop the soprano, which is acceptable for a first version but should be noted for that type later. The header comment gains a sentence so it describes the file accurately.

A test should cover the following. For a triad with its bass on a tone, check the first and last wrap-around cases. For a bass that is not among the tones, check NextInversion and PreviousInversion pick the neighbours on either side. A single-tone chord should return itself from both. Inversions should yield exactly one chord per tone, starting at the bass when the bass is a tone. Every result should keep the original tone set under RelativeChordClassBEqualityComparer apart from its bass.

@@ -2,8 +2,9 @@
  * Adds a marked bass to the relative chord class, with an immutable implementation and singleton
  * comparers. Each inherited operation is redeclared so that the bass undergoes the same mapping as
  * the tones and the result keeps the bass-marked type. The bass is stored in the base class's bass
- * slot and exposed through both the typed and the Continuous views. Ordering and equality use the
- * bass-aware comparer singletons declared at the end of the file.
+ * slot and exposed through both the typed and the Continuous views. Inversions move the bass
+ * around the tones in the order of the interval class comparer, wrapping at either end. Ordering
+ * and equality use the bass-aware comparer singletons declared at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
 	/// Replaces the bass and keeps the tone set as it is.
 	/// </summary>
 	new IRelativeChordClassB<TEdo> SetBass(IIntervalClass<TEdo> bass) => RelativeChordClassB<TEdo>.New(ToneClasses, bass);
+	/// <summary>
+	/// Moves the bass to the lowest tone above it, wrapping to the lowest tone of the chord when
+	/// none is above. The tone set is kept. A chord with no other tone to move to is returned
+	/// unchanged.
+	/// </summary>
+	IRelativeChordClassB<TEdo> NextInversion() => RelativeChordClassB<TEdo>.TonesUpwardFrom(ToneClasses, BassClass, false).FirstOrDefault() is { } next ? SetBass(next) : this;
+	/// <summary>
+	/// Moves the bass to the highest tone below it, wrapping to the highest tone of the chord when
+	/// none is below. The tone set is kept. A chord with no other tone to move to is returned
+	/// unchanged.
+	/// </summary>
+	IRelativeChordClassB<TEdo> PreviousInversion() => RelativeChordClassB<TEdo>.TonesUpwardFrom(ToneClasses, BassClass, false).LastOrDefault() is { } previous ? SetBass(previous) : this;
+	/// <summary>
+	/// Yields one chord per tone with that tone as the bass, going upward from the current bass and
+	/// wrapping around. When the bass is one of the tones, the first chord yielded has the current
+	/// bass.
+	/// </summary>
+	IEnumerable<IRelativeChordClassB<TEdo>> Inversions() => RelativeChordClassB<TEdo>.TonesUpwardFrom(ToneClasses, BassClass, true).Select(tone => SetBass(tone));
 	int IComparable<IRelativeChordClassB<TEdo>>.CompareTo(IRelativeChordClassB<TEdo> other) => RelativeChordClassBComparer<TEdo>.Instance.Compare(this, other);
 	bool IEquatable<IRelativeChordClassB<TEdo>>.Equals(IRelativeChordClassB<TEdo> other) => RelativeChordClassBEqualityComparer<TEdo>.Instance.Equals(this, other);
 }
@@ -68,6 +87,19 @@
 	/// </summary>
 	IIntervalClass<TEdo> IRelativeChordClassB<TEdo>.BassClass => BassClass!;
 	IIntervalClass<TEdo> IGetBassClass<IIntervalClass<TEdo>>.BassClass => BassClass!;
+	/// <summary>
+	/// Orders the tones upward from the bass by the interval class comparer: first the tones above
+	/// the bass, then the tones below it, each ascending. Tones comparing equal to the bass lead the
+	/// sequence when <paramref name="includeBass"/> is true and are left out otherwise, so the bass
+	/// need not be one of the tones.
+	/// </summary>
+	internal static IEnumerable<IIntervalClass<TEdo>> TonesUpwardFrom(IEnumerable<IIntervalClass<TEdo>> tones, IIntervalClass<TEdo> bass, bool includeBass) {
+		var comparer = IntervalClassComparer<TEdo>.Instance;
+		var ordered = tones.OrderBy(tone => tone, comparer).ToList();
+		var above = ordered.Where(tone => includeBass ? comparer.Compare(tone, bass) >= 0 : comparer.Compare(tone, bass) > 0);
+		var below = ordered.Where(tone => comparer.Compare(tone, bass) < 0);
+		return above.Concat(below).ToList();
+	}
 }
 
 /// <inheritdoc/>
